The structure weight list tests can pass without showing that a job touched the right table. The delete test finds no rows left for SWJG04 even if none were there to begin with, and looks at only one kind of SWJG03's rows afterwards. The import test never looks at another table, and the query cases never show that SWJG03 could have been listed at all. Please make these tests prove that the named table is present before a job runs, that the job does its work on that table, and that a neighbouring table keeps all its rows. Viewing should change nothing.

What these tests claim is that a job run from the list acts on the selected table and on no other. Reading the assertions, I find that several of them hold just as well when nothing happens. The delete test is the clearest case: it narrows the list to SWJG04, sets `__LISTSEL` to "0", posts the delete button and expects five counts that read "0 0 0 0 0". Nothing establishes that those counts were anything else beforehand.

Take a database in which SWJG04 is absent. The narrowed list is then empty, the delete most likely has nothing to act on, and the query still returns "0 0 0 0 0", so the present assertion is satisfied. With the new lines the same situation stops at the check that none of SWJG04's counts is "0", before the button is posted. If the catalogue row exists but the columns are missing, the counts might read "1 0 1 1 1", and the check that no count is "0" catches that, where today the zero for columns proves nothing.

The second weakness is what is checked about the neighbour. After the delete, only the content rows of SWJG03 are counted, and "1" is expected. A delete that also wiped SWJG03's column rows would pass. If its five counts went from "1 2 1 1 1" to "1 0 1 1 1", the present check would still see one content row and be satisfied. Comparing the whole string from before with the one from after fails on that difference. I keep the existing "1" check as well, because it pins a seeded value that a before-and-after comparison alone does not.

The import test has a similar gap. It reads the imported row back as "SW-YJV 3×95 950", but a single text says nothing about how many rows were written. Should the import write the data row twice, the first row read would probably still match. The count of content rows for SWJG01 has to be "1", since the table is cleared first and the workbook has one data row. With a doubled row the count gives "2" and the test fails. A header row taken in as data would show up in the same way. I also take SWJG03's counts before the import and compare them afterwards, so an import that ignores the selection and clears or fills another table is noticed.

The query cases set the type to "B" together with one further field, then expect SWJG02 in the list and SWJG03 out of it. If SWJG03 were not of type "B", every one of those cases would pass on the type alone and the further field would never be tested. A separate test that queries on the type only and expects both tables closes this. I make it its own fact and leave the theory as it stands, because the control is the same for every case and needs to run only once.

That control rests on SWJG03 being seeded with type "B", which I infer from the cases pairing the two tables and still have to check against the seed records. It also assumes that the type-only result fits on the first page of the list. If the seed turned out to give SWJG03 another type, the right answer would be to correct the seed, since the exclusions would then be showing nothing about their own fields.

The same goes for the five counts of SWJG04. The delete test already queries the catalogue, the columns, the content and both model tables, so the seed probably has at least one row in each. I require all five to be nonzero, because a zero that was zero from the start is exactly the kind of empty proof I want to remove. This also needs a look at the seed, but the expectation belongs in the test either way.

Three tests open the list by the same long expression, differing only in the table's id. Adding the presence check to each copy would repeat it three times and make it easy to forget in the next test, so I put the narrowing, the check and the selection in one private helper, `Selected`. The check runs on the page as fetched, before `Typed` sets the selection, and it looks for the id between tags, the same form the query cases already use for this list. The comment about the selection moves to the helper, where it is now true for all callers.

The five counts likewise become a helper, `RowCounts`, which takes the id and returns them joined by spaces in a fixed order. The delete test needs them for two tables and at two moments, and the import and view tests need them too. Keeping the joined string means a failure shows which of the five changed. For the check before the delete I split it on spaces and look for an element equal to "0", since searching the plain string for that character would wrongly reject a count such as "10".

The view test says that the list offers only viewing, so it should also show that viewing has no effect. I take the counts of SWJG02 before the page is opened and compare them after the card has been shown. Counts do not reveal a changed value inside a row, but they do catch rows being added or dropped, and the buttons that must be absent are still checked as before.

I considered importing the same workbook a second time to pin down whether a repeat replaces or appends. Nothing in these lines says which is intended, so a test would be inventing the rule, and I leave that out. The result is the same jobs run in the same way, each with proof that its table is there at the start. The deliberate difference is that missing or incomplete seed records now make these tests fail where they used to slip through.

@@ -15,6 +15,29 @@
 
         public StructureWeightListJobTests(SiteFixture site) { this.site = site; }
 
+        /// <summary>
+        /// The list narrowed to one table with its first row selected as a click on it would, so the
+        /// toolbar buttons posted from the returned page act on that table. Fails when the list does
+        /// not show the table, since a job run on nothing proves nothing.
+        /// </summary>
+        private SiteFixture.Response Selected(string id)
+        {
+            SiteFixture.Response list = site.Get("JGCZBMLList.aspx?Condition=" + WebUtility.UrlEncode("JGCZBID=" + id + "^" + id));
+            Assert.Contains(">" + id + "<", list.Body);
+            return Typed(list, "__LISTSEL", "0");
+        }
+
+        /// <summary>
+        /// How many rows a table has in the catalogue, columns, content, model catalogue and model
+        /// content, in that order and joined by spaces.
+        /// </summary>
+        private static string RowCounts(string id)
+        {
+            return Scalar("select (select count(*) from XLJGCZBML where XLJGCZBML_JGCZBID = '" + id + "')||' '||(select count(*) from XLJGCZBLM where XLJGCZBLM_JGCZBID = '" + id + "')"
+                + "||' '||(select count(*) from XLJGCZBNR where XLJGCZBNR_JGCZBID = '" + id + "')||' '||(select count(*) from XLXHJGCZBML where XLXHJGCZBML_JGCZBID = '" + id + "')"
+                + "||' '||(select count(*) from XLXHJGCZBNR where XLXHJGCZBNR_JGCZBID = '" + id + "')");
+        }
+
         [Fact]
         public void SelectedTableImportsItsWeightsAndListsItsColumns()
         {
@@ -25,12 +48,10 @@
             const string clear = "delete from XLJGCZBNR where XLJGCZBNR_JGCZBID = 'SWJG01'; delete from XLJGCZBLM where XLJGCZBLM_JGCZBID = 'SWJG01';"
                 + " delete from XLXHJGCZBML where XLXHJGCZBML_JGCZBID = 'SWJG01'; delete from XLXHJGCZBNR where XLXHJGCZBNR_JGCZBID = 'SWJG01'";
             Scalar(clear);
+            string neighbour = RowCounts("SWJG03");
             try
             {
-                // The condition narrows the list to SWJG01, and setting __LISTSEL to "0" selects
-                // the first row as a click on it would, so the toolbar buttons posted from this
-                // page act on that table.
-                SiteFixture.Response list = Typed(site.Get("JGCZBMLList.aspx?Condition=" + WebUtility.UrlEncode("JGCZBID=SWJG01^SWJG01")), "__LISTSEL", "0");
+                SiteFixture.Response list = Selected("SWJG01");
                 // A one-sheet workbook with a header row and one data row; the fifth header names
                 // a material, and that is the column the import must create for this table.
                 byte[] file = ExcelImportJobTests.Sheet("尺重", new[] { "型号", "规格", "标准", "电压等级", "铜" }, new[] { "SW-YJV", "3×95", "GB", "0.6/1kV", "950" });
@@ -44,6 +65,11 @@
                 // spec and the fifth-column weight read back joined by spaces as "SW-YJV 3×95
                 // 950".
                 Assert.Equal("SW-YJV 3×95 950", Scalar("select XLJGCZBNR_LMNR01||' '||XLJGCZBNR_LMNR02||' '||XLJGCZBNR_LMNR05 from XLJGCZBNR where XLJGCZBNR_JGCZBID = 'SWJG01'"));
+                // One data row gives one content row: the header row is not taken in as data and
+                // nothing is written twice.
+                Assert.Equal("1", Scalar("select count(*) from XLJGCZBNR where XLJGCZBNR_JGCZBID = 'SWJG01'"));
+                // The import is for the selected table only.
+                Assert.Equal(neighbour, RowCounts("SWJG03"));
                 // Posted from the same list page, so the column page opens for the still-selected
                 // SWJG01.
                 SiteFixture.Response columns = site.Get(Opened(site.PostBack(list, "ctl00$MasterLargeToolbar$btnJGCZBLM")));
@@ -75,15 +101,27 @@
         }
 
         [Fact]
+        public void QueryFormTypeAloneListsBothTables()
+        {
+            // SWJG03 meets the type that every case above sets, so there it is the case's own
+            // field that keeps it out of the list.
+            SiteFixture.Response form = site.PostBack(site.Get("JGCZBMLList.aspx"), "ctl00$btnStdQuery");
+            string list = site.PostBack(Typed(form, "cbxCZBLX", "B"), "ctl00$btnStdQuery").Body;
+            Assert.Contains(">SWJG02<", list);
+            Assert.Contains(">SWJG03<", list);
+        }
+
+        [Fact]
         public void DeleteRemovesTheTableWithItsColumnsAndRows()
         {
-            SiteFixture.Response list = Typed(site.Get("JGCZBMLList.aspx?Condition=" + WebUtility.UrlEncode("JGCZBID=SWJG04^SWJG04")), "__LISTSEL", "0");
-            site.PostBack(list, "ctl00$btnStdDelete");
+            // SWJG04 starts with rows in all five places, so each zero below is the delete's work.
+            Assert.DoesNotContain("0", RowCounts("SWJG04").Split(' '));
+            string neighbour = RowCounts("SWJG03");
+            site.PostBack(Selected("SWJG04"), "ctl00$btnStdDelete");
             // The five counts are joined by spaces, so any leftover row in the catalogue, columns,
             // content or either model table breaks the "0 0 0 0 0" match.
-            Assert.Equal("0 0 0 0 0", Scalar("select (select count(*) from XLJGCZBML where XLJGCZBML_JGCZBID = 'SWJG04')||' '||(select count(*) from XLJGCZBLM where XLJGCZBLM_JGCZBID = 'SWJG04')"
-                + "||' '||(select count(*) from XLJGCZBNR where XLJGCZBNR_JGCZBID = 'SWJG04')||' '||(select count(*) from XLXHJGCZBML where XLXHJGCZBML_JGCZBID = 'SWJG04')"
-                + "||' '||(select count(*) from XLXHJGCZBNR where XLXHJGCZBNR_JGCZBID = 'SWJG04')"));
+            Assert.Equal("0 0 0 0 0", RowCounts("SWJG04"));
+            Assert.Equal(neighbour, RowCounts("SWJG03"));
             // SWJG03's single seeded content row must survive, which limits the delete to the
             // selected table.
             Assert.Equal("1", Scalar("select count(*) from XLJGCZBNR where XLJGCZBNR_JGCZBID = 'SWJG03'"));
@@ -92,7 +130,8 @@
         [Fact]
         public void ListOffersOnlyViewingATableWhoseCardShowsItsCatalogue()
         {
-            SiteFixture.Response list = Typed(site.Get("JGCZBMLList.aspx?Condition=" + WebUtility.UrlEncode("JGCZBID=SWJG02^SWJG02")), "__LISTSEL", "0");
+            string before = RowCounts("SWJG02");
+            SiteFixture.Response list = Selected("SWJG02");
             // The new, copy and edit controls are not rendered at all, not merely disabled.
             Assert.DoesNotContain("ctl00$btnStdNew", list.Body);
             Assert.DoesNotContain("ctl00$btnStdCopy", list.Body);
@@ -101,6 +140,8 @@
             // ZZ selected.
             SiteFixture.Response card = site.PostBack(list, "ctl00$btnStdView");
             Assert.Contains("<option selected=\"selected\" value=\"ZZ\">ZZ 其他</option>", card.Body);
+            // Looking at a table neither adds nor drops any of its rows.
+            Assert.Equal(before, RowCounts("SWJG02"));
         }
     }
 }
